When the import period contains a day that does not exist (for example 30 February), the NAV Online invoice import says the XML file does not meet the requirements. It also asks the user to send the file to customer service, though the file was never read. A period whose start is later than its end is not rejected either. The user only gets the "no invoice in the interval" notice. Both schema versions should report a faulty period as a period error before the file is opened, and keep the XML error message for real file problems.

`LoadImportFile` does everything inside one try block. It resets the user control, asks `GetImportPeriod` for the period, and builds `fromDate` and `toDate` by passing the period's year, month and day straight into the `DateTime` constructor. Then it creates the importer, reads the file and fills `exportParameter`. Any exception from any of these steps lands in the single catch block. That block logs the exception, shows the error box saying the online invoice XML file does not meet the requirements and should be sent in for review, and resets the control. The existing comment even states this outright: an impossible day or month throws while the dates are built and ends in the generic error box.

That is the flaw. A bad period is an input mistake by the user, and it has nothing to do with the XML file. Yet the user is told the file is non-compliant and is asked to mail it to support along with the name of the invoicing program. They get no hint that the fix is to correct the period. The file has not even been opened at that point, because `CreateImporter` and `ReadImportFile` run after the dates are built.

The second gap is a period whose start lies after its end. Both `DateTime` values are valid, so nothing throws. The importer is constructed with a reversed range and the file is read in full. Since the importer most likely keeps only invoices inside the range, the table probably comes back empty. The user then sees "Az fájl a megadott időintervallumban nem tartalmaz egy számlát sem!" That message blames the file's content when the real cause is the reversed period.

Take two inputs. With a period from 2023-02-01 to 2023-02-30, the current code throws `ArgumentOutOfRangeException` in `new DateTime(2023, 2, 30)`. The catch shows the XML compliance error and resets the grid. With a period from 2023-03-01 to 2023-01-31, the current code reads the whole file and probably shows the information box about no invoices. After the change, the first input shows an error box saying the period contains a non-existent day, and the second shows one saying the period's start is later than its end. In both cases no importer is created, the file is not touched, the grid stays cleared from the `Reset` at the top, and the method returns.

I want the period checked as a step of its own before the importer exists. I will add a private helper that takes the `Period`. It builds both dates inside a narrow try that catches only `ArgumentOutOfRangeException`, which is what the `DateTime` constructor throws for an impossible year, month or day. It then compares the two dates. The helper hands the dates back through out parameters and returns false after showing the matching message through `Segedprogramok.MegjelenitErrorMsgBox`, the same helper the catch block already uses. `LoadImportFile` calls it right after `GetImportPeriod` and returns when it fails.

One alternative is to keep the single try block and test the exception type in the catch. That does not work well. The importer or the XML parsing could also raise an `ArgumentOutOfRangeException`, and the catch would then wrongly call a broken file a period error. Narrowing the try to exactly the two constructor calls makes the classification exact. Another option is to check day ranges by hand with `DateTime.DaysInMonth`. That would just re-implement what the constructor already validates, including month and year bounds, so catching the constructor's own exception is simpler and cannot drift from it.

Putting the check in the base controller's `LoadImportFile`, not in `CreateImporter`, matters for the 3.0 controller. `NavOnlineSzamlaV3_0Controller` overrides only `CreateImporter`, so it inherits the whole flow and gets the same period handling without any change of its own. `KonverterForm` constructs both controllers with the same three arguments. The constructors and the public and protected members stay exactly as they are, so both construction sites keep compiling and behaving the same for valid periods.

I keep `GetImportPeriod` inside the outer try. If it fails for some reason of its own, the old handling still applies. The helper is called inside the outer try too, so an unexpected failure while showing a message box is still caught and logged as before. I declare `fromDate` and `toDate` before the call and do not use inline out variable declarations. The file otherwise uses only expression-bodied members and object initialisers, and I would rather not raise the language level it depends on.

A start equal to the end, such as a single-day period, must stay valid, so the comparison is strictly `fromDate > toDate`. Both dates carry a midnight time because they come from the three-argument constructor, so the comparison is a pure day comparison. For every valid, correctly ordered period the dates handed to `CreateImporter` are the same values as today. The rest of the flow is unchanged: the empty-table information box, the free version's switch dialog and `SetUserControlStatusAfterSuccessfulImport`.

Some comments become false and need mending. The file header says `LoadImportFile` builds the period's first and last day and goes straight on to the importer. It should now say that a faulty period stops the import with its own error box. The comment before the date construction claims an impossible date ends in the generic error box, which will no longer be true. The catch block's comment says date parsing errors end there, which will also be false. I will also note in the empty-table branch that the period is known to be valid there, so the no-invoice message now really refers to the file's content.

The new message texts follow the style of the existing ones: Hungarian, a sentence ending with an exclamation mark, then a polite request. They name only the period, not the file. I will not log these cases. They are ordinary user input errors, while the logger exists for unexpected failures in the catch block, and logging them would fill the log with noise.

A test should pin down four things. A period with 30 February shows the period error, not the XML error, and never reaches `CreateImporter`. A reversed period shows the ordering error and does not read the file. A one-day period with equal start and end still imports normally. A malformed XML file with a valid period still shows the existing compliance error box and resets the control. The 3.0 controller should get the same four outcomes, which confirms that the override of `CreateImporter` alone still picks up the shared handling.

@@ -1,7 +1,9 @@
 /*
  * Reads a NAV Online invoice XML file for the chosen period into the import control.
- * LoadImportFile clears the grid, builds the period's first and last day, gets the importer for
- * the file's schema from CreateImporter, reads the file and stores the imported table and payment
+ * LoadImportFile clears the grid and builds the period's first and last day. If either day does
+ * not exist or the start is later than the end, it shows a period error box and stops before the
+ * file is opened. Otherwise it gets the importer for the file's schema from CreateImporter, reads
+ * the file and stores the imported table and payment
  * methods as the export parameters. An empty table ends with an information box. Otherwise the
  * free version first shows the switch-to-standard dialog, and then the control is set to its state
  * after a successful import. The 3.0 controller overrides only CreateImporter, so both schemas go
@@ -37,6 +39,39 @@
             new HufNavOnlineInvoiceV2Importer(fileName, fromDate, toDate, Program.FREE_VERZIO);
 
         /// <summary>
+        /// Builds the first and last day of the period. Returns false after showing an error box
+        /// about the period if a day does not exist or the start is later than the end, so such
+        /// input is never reported as a faulty XML file.
+        /// </summary>
+        private bool TryGetPeriodDates(Period period, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = DateTime.MinValue;
+            toDate = DateTime.MinValue;
+
+            try
+            {
+                fromDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
+                toDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Only the two constructor calls are guarded, so an importer error of the same
+                // type is still reported as a file error by LoadImportFile.
+                Segedprogramok.MegjelenitErrorMsgBox("A megadott időszak nem létező napot tartalmaz! Kérjük, javítsa az időszak kezdetét és végét.");
+                return false;
+            }
+
+            // Both dates are at midnight, so a one-day period (start equal to end) stays valid.
+            if (fromDate > toDate)
+            {
+                Segedprogramok.MegjelenitErrorMsgBox("A megadott időszak kezdete későbbi, mint a vége! Kérjük, javítsa az időszakot.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// NAV online számla fájl beolvasás.
         /// </summary>
         public override void LoadImportFile()
@@ -47,10 +82,14 @@
                 // invoices on screen with export enabled.
                 userControl.Reset();
                 Period period = GetImportPeriod();
-                // The period parts go straight into DateTime, so an impossible day or month throws
-                // here and ends in the generic error box below.
-                DateTime fromDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
-                DateTime toDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                // A faulty period is reported as such before the file is touched; the grid is
+                // already cleared by the Reset above.
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryGetPeriodDates(period, out fromDate, out toDate))
+                {
+                    return;
+                }
 
                 // The virtual call picks the schema-specific importer; ReadImportFile must finish
                 // before Import and GetMethodOfPayment read its data.
@@ -63,7 +102,8 @@
                     MethodOfPayments = importer.GetMethodOfPayment()
                 };
 
-                // With no rows the grid is reset again, so the export button stays disabled.
+                // With no rows the grid is reset again, so the export button stays disabled. The
+                // period is known to be valid here, so the message is about the file's content.
                 if (exportParameter.ImportDataTable.Rows.Count == 0)
                 {
                     Segedprogramok.MegjelenitInformationMsgBox("Az fájl a megadott időintervallumban nem tartalmaz egy számlát sem!");
@@ -86,8 +126,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure in the steps above, including XML and date parsing errors, ends
-                // here, and the grid is cleared so no partial result remains.
+                // Every failure in reading the file, including XML parsing errors, ends here, and
+                // the grid is cleared so no partial result remains. Period errors are reported by
+                // TryGetPeriodDates and never get this far.
                 log.Error(ex);
                 Segedprogramok.MegjelenitErrorMsgBox("Az online számla XML-fájl beolvasása sikertelen, mert a kiválasztott XML-fájl nem felel meg az előírásoknak! Kérjük, küldje a fájlt felülvizsgálatra a ugyfelszolgalat@szoftverhaz.example címre! Levelében szíveskedjen megírni a számlázó program nevét, amelyből az XML-fájlt előállították.");
                 userControl.Reset();
